The main menu gives no way to see why a click did or did not register. The hover areas are fixed boxes built in Draw, while the buttons are drawn scaled by 1.5 and shifted by 20 or 50 pixels depending on hover, so what the player sees and what reacts to the mouse can differ. Nothing reports this.

I want two things. First, debug output for each new click, naming the pointer position and the button it landed on, if any, and for Enter starting the game. Second, an on-screen overlay, toggled by F3, that shows the hover boxes and the pointer position. Normal menu behaviour must stay the same.

Draw rebuilds three hover rectangles every frame: startRect at (200, 100) sized 300x60, creditsRect at (400, 200) sized 300x70, and exitRect at (300, 360) sized 165x70. It tests a 1x1 rectangle at the pointer against each of them. A click counts only on the frame the left button goes from released, in lastMs, to pressed, in ms. The textures are drawn at scale 1.5 and offset by hover state, so the boxes probably do not match the drawn buttons exactly. When a click misses there is no output and no visual cue. Update reacts to Enter silently in the same way.

I add two kinds of diagnostics, both tied to the menu's own job of matching the pointer to buttons. The first is a Debug.WriteLine for each new click. It gives the pointer coordinates, which box the click fell in ("start", "credits", "exit" or "none"), and the showCredits value after the click has been handled. I put this in one block at the end of Draw, after Select is set. It reuses the same edge test as the buttons, ms pressed and lastMs released.

I considered logging inside each of the three button branches. A single block is better for two reasons. It also reports clicks that land in no box, and those are exactly the clicks that matter when the boxes are misaligned. It also keeps the button logic untouched. The three boxes do not overlap, so the else-if order used to name the target cannot pick the wrong button.

The second is an overlay. A new public ShowDebug flag causes Draw to fill each hover box with a translucent colour and to print the pointer position in the top-left corner with the font already loaded. The fills use red for start, green for credits and blue for exit. Drawing the fill needs a 1x1 white texture. I create it lazily from spriteBatch.GraphicsDevice the first time the overlay draws, so LoadContent and the constructor stay as they are. The fills use layer depth 0. That is probably in front of the buttons at 0.4 and 0.5 and the background at 1, but only if Game1 does not begin the batch with SpriteSortMode.FrontToBack, and that still has to be checked.

The overlay is toggled with F3 in Update. The toggle happens once per press, by comparing against a stored lastKs, so holding the key does not make the overlay flicker every frame. Update now reads Keyboard.GetState() once into ks and uses it for both F3 and Enter. I compute the F3 edge before overwriting lastKs, and that lets the rest of the method keep its existing shape. Enter logs only while MenuIsOn is still true. The game loop calls Update only while MenuIsOn is true and Enter then sets it false, so each start logs a single line. Game and MenuIsOn are still set exactly as before, so the game loop's checks of menu.Game, MenuIsOn and Exit behave the same. The new using System.Diagnostics does not clash with any XNA type the file uses.

Here is a concrete case. Suppose the pointer is at (250, 90) and the player clicks. Today nothing is printed and nothing happens, because y 90 is above startRect's top at 100. With the change, the output shows "Menu: click at (250, 90) on none, credits shown: False". With F3 on, the red box visibly starts below the pointer. A click at (450, 230) toggles credits on as before and prints "on credits, credits shown: True". Rectangle.Intersects is strict on the far edge, so a pointer at x 500 misses startRect, while x 499 hits it. The overlay makes that boundary visible.

There is one edge case. lastKs updates only while Update runs. If F3 is held when the menu closes and is released before the menu returns, the stored state still has F3 down, so the first press after returning is skipped. This is harmless for a debug toggle.

A test should pin down four things. A press followed by a held button logs once, not every frame. F3 toggles ShowDebug once per press. Enter still sets Game to true and MenuIsOn to false. With ShowDebug false, Draw issues exactly the same draw calls as today.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -45,6 +46,11 @@
 
         public bool MenuIsOn = true;
 
+        // When true, Draw tints the hover boxes and prints the pointer position. Toggled with F3.
+        public bool ShowDebug;
+        private Texture2D debugPixel;
+        private KeyboardState lastKs;
+
         public Menu()
         {
 
@@ -67,9 +73,21 @@
         }
         public void Update(GameTime gameTime)
         {
+            KeyboardState ks = Keyboard.GetState();
+            // F3 shows or hides the debug overlay, once per key press.
+            bool debugKeyPressed = ks.IsKeyDown(Keys.F3) && lastKs.IsKeyUp(Keys.F3);
+            lastKs = ks;
+            if (debugKeyPressed)
+            {
+                ShowDebug = !ShowDebug;
+                Debug.WriteLine("Menu: debug overlay " + (ShowDebug ? "on" : "off"));
+            }
+
             // Enter starts the game without the mouse.
-            if (Keyboard.GetState().IsKeyDown(Keys.Enter))
-            {
+            if (ks.IsKeyDown(Keys.Enter))
+            {
+                if (MenuIsOn)
+                    Debug.WriteLine("Menu: Enter pressed, starting game");
                 Game = true;
                 MenuIsOn = false;
             
@@ -151,6 +169,34 @@
             else
                 Select = false;
 
+            // Log every new click with the pointer position and the box it landed in, so clicks
+            // that miss the fixed hover boxes can be told apart from ones that hit.
+            if (ms.LeftButton == ButtonState.Pressed && lastMs.LeftButton == ButtonState.Released)
+            {
+                string target = "none";
+                if (msPos.Intersects(startRect))
+                    target = "start";
+                else if (msPos.Intersects(creditsRect))
+                    target = "credits";
+                else if (msPos.Intersects(exitRect))
+                    target = "exit";
+                Debug.WriteLine("Menu: click at (" + ms.X + ", " + ms.Y + ") on " + target + ", credits shown: " + showCredits);
+            }
+
+            if (ShowDebug)
+            {
+                if (debugPixel == null)
+                {
+                    debugPixel = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                    debugPixel.SetData(new[] { Color.White });
+                }
+                // Tint the hover boxes so they can be compared with where the buttons are drawn.
+                spriteBatch.Draw(debugPixel, startRect, null, Color.Red * 0.4f, 0f, Vector2.Zero, SpriteEffects.None, 0f);
+                spriteBatch.Draw(debugPixel, creditsRect, null, Color.Green * 0.4f, 0f, Vector2.Zero, SpriteEffects.None, 0f);
+                spriteBatch.Draw(debugPixel, exitRect, null, Color.Blue * 0.4f, 0f, Vector2.Zero, SpriteEffects.None, 0f);
+                spriteBatch.DrawString(font, "Mouse: " + ms.X + ", " + ms.Y, new Vector2(10, 10), Color.Yellow);
+            }
+
 
         }
 
